When a survey is prepared from a theme, departments linked to that theme are silently left out if they have no answerable sub-question in the survey language. This happens when a department's questions exist only in another language, or have no answer set. The person entering the survey gets fewer question groups than the theme promises, and nothing says why. Preparing a survey should report which of the theme's departments contributed no questions, so the screen can warn about them. Existing calls that ignore the result must keep working unchanged.

AnketHazirla first resolves the survey language. It uses the given code or the AnketVarsayilanDil parameter, and returns early when there is no language or no theme. It then reads the theme's department ids from AnketTemaDepartmanlar and builds a dictionary of those departments from the undeleted questions. The rows it adds come from altSorular. That set only includes sub-questions of type AnketSoru that have a CevapId, whose DilId matches the chosen language, and whose parent is one of those departments. Any department in the dictionary with no matching sub-question simply never shows up in the loop. The method returns void, so a caller has no way to tell "the theme has three departments and all three were filled" from "one of them had nothing in this language".

The gap is real. A theme is edited separately from its questions. Translating a department's questions into a new language, or giving them an answer set, is easy to forget. The survey screen would then show a shorter form with no hint.

I want the method itself to report this, because only it knows the resolved language and the filtered question set. Recomputing the same filter in the form would duplicate the language fallback and the question-type rules. It would also drift the first time one side changes. Showing a message box from inside the method is another option, and ConnectToMgb in the same class does call GenelStaticler.UserMessages.MesajVer. But AnketHazirla is also reached from tests that build an Anket directly, and a modal message there would be wrong. A plain return value lets the caller decide. So the method will return a List<string> with the names (Adi) of the theme's departments that got no question, ordered by the department's Sira, the same order the rows use.

Changing void to List<string> is source-compatible. Every existing call that uses AnketHazirla as a statement still compiles and behaves the same. Callers that want the warning can read the list. The parameters and the row-building behaviour do not change. Rows that already exist keep their answers, DepartmanAdi, DepartmanSira and SoruSira are set as before, and secilenAnketSayisi is computed as before.

To check each department against the sub-questions without enumerating the lazy Where query twice, altSorular becomes a list. The loop then orders that list the same way it ordered the query. The missing departments are the dictionary values for which no element of altSorular has UstAnketSoruId equal to the department's Id. The lifted comparison between int? and the key handles that directly.

For the early return, the method returns an empty list rather than null. That case covers no language found, a null AnketTemaId, or an AnketTemaId of 0. Callers never need a null check, and "nothing to warn about" is honest there, because nothing was prepared. The doc comment says the list is empty in that case so it is not misread as "every department is covered". Theme links that point to a deleted or unknown question are still dropped when the dictionary is built. They have no usable name and are not reported, which matches how they are treated today.

Take an example. A theme links departments A (Sira 1) and B (Sira 2). A has two answerable sub-questions in the survey language. B's sub-questions exist only with another DilId. Today the call adds two rows for A's questions and returns nothing, and the form shows only department A. With the new behaviour the same two rows are added, and the result is a list holding B's Adi. If B's questions are later translated, the next call adds B's rows and returns an empty list. With AnketTemaId set to 0, both versions add no rows. The new one returns an empty list.

A test should build a theme with one covered and one uncovered department, call AnketHazirla, and check three things: the uncovered department's name is the only entry, the rows for the covered department are still created, and the result is empty once every department has a question in the language. A second case should check that a missing theme yields an empty list and no rows.

@@ -17,11 +17,16 @@
         /// parameter). Rows already there keep their answers; only missing questions are added. Nothing is added when
         /// there is no theme or the language code matches no language.
         /// </summary>
-        public void AnketHazirla(string dilKodu = null)
+        /// <returns>
+        /// The names of the theme's departments that got no question because they have no answerable sub-question in
+        /// the survey language, in department order. Empty when every department is covered, or when nothing was
+        /// prepared because there is no theme or no matching language.
+        /// </returns>
+        public List<string> AnketHazirla(string dilKodu = null)
         {
             if (string.IsNullOrEmpty(dilKodu)) dilKodu = CrmParam.GetParam(CrmParamTip.AnketVarsayilanDil);
             var dil = string.IsNullOrEmpty(dilKodu) ? null : Interface.Data.ReadRam<Dil>(x => !x.Silinmis && x.Kodu == dilKodu).FirstOrDefault();
-            if (dil == null || AnketTemaId == null || AnketTemaId == 0) return;
+            if (dil == null || AnketTemaId == null || AnketTemaId == 0) return new List<string>();
 
             DilKodu = dil.Kodu;
             if (GirisTarihi == default(DateTime)) GirisTarihi = OnburoParams.OnburoTarihi.Date;
@@ -32,7 +37,14 @@
             var sorular = OrtakMethod.AnketSorular().Where(x => !x.Silinmis).ToList();
             var departmanlar = sorular.Where(x => temaDepartmanlari.Contains(x.Id)).ToDictionary(x => x.Id);
             var altSorular = sorular.Where(x => x.Anketsorutipi == Anketsorutipi.AnketSoru && x.CevapId != null && x.DilId == dil.Id
-                                                && x.UstAnketSoruId != null && departmanlar.ContainsKey(x.UstAnketSoruId.Value));
+                                                && x.UstAnketSoruId != null && departmanlar.ContainsKey(x.UstAnketSoruId.Value)).ToList();
+
+            // Departments of the theme that have no answerable sub-question in this language contribute no rows.
+            var eksikDepartmanlar = departmanlar.Values
+                .Where(d => !altSorular.Any(x => x.UstAnketSoruId == d.Id))
+                .OrderBy(d => d.Sira)
+                .Select(d => d.Adi)
+                .ToList();
 
             foreach (var soru in altSorular.OrderBy(x => departmanlar[x.UstAnketSoruId.Value].Sira).ThenBy(x => x.Sira))
             {
@@ -45,6 +57,7 @@
                 sira.SoruSira = soru.Sira;
             }
             secilenAnketSayisi = AnketSiralar.Count(x => x.CevapIcerikId != null);
+            return eksikDepartmanlar;
         }
 
         /// <summary>The guests of the room's current and recent stays (checked out no earlier than KacGunGeri days back).</summary>
